Saving a project's keynotes to the database makes the set forget that the keynote text file is still behind. UpdateKeynoteFile then writes nothing, and a write that fails is not retried once the edits are saved. NeedUpdateKeynoteFile is also true for sections that are merely checked out, and stays true after a successful write. We want it to be true only while edits are missing from the current file, whatever the database state. Each edited section should be written once, then again only after a new edit, a failed write or a change of KeynoteFileName. Sections no longer in the project should drop out.

One map, modifiedKeynotesBySection, answers two different questions today. It records which edits still have to go to the database, and NeedUpdateKeynoteFile and both UpdateKeynoteFile methods read it as the list of sections the text file lacks. Those are only the same question until the first save. The comment on StoreKeynotes says that the section's states are cleared and its entry removed afterwards, and that this takes it out of NeedUpdateKeynoteFile. Nothing in that step has touched the file.

Take a section with ID 7 and one changed keynote, with a file name set. Before a save the map holds 7 with a lookup whose Count is 1, so NeedUpdateKeynoteFile is true and UpdateKeynoteFile(7) calls the writer. If StoreKeynotes runs first, the entry is gone, TryGetValue returns false, and UpdateKeynoteFile(7) returns without writing. The database has the change and the file keeps the old text. The same holds for any path that saves straight after editing, as removing all of a section's keynotes probably does.

The check in comment shows the workaround for this: the file write has to come before the store because the store destroys the information. That order helps only when nothing was saved earlier and the write succeeds. If the writer raises its error event, the handler just passes it on, and the store that follows clears the states. The section is then checked in, absent from the file, and no longer known to be absent.

The flag is wrong in the other direction as well. A successful checkout adds an empty lookup on purpose so that the section counts, and of the map the getter tests only that it has entries. Checking out section 7 without touching it gives a Count of 1 and a true flag, while GetModifiedSectionIds filters the empty lookup out and the writer receives an empty list. And since writing the file changes nothing in the map, an unsaved section keeps the flag true after a good write and is written again on every call.

So I give the file its own record: a small private class, KeynoteFileQueue, holding the sections that wait for a write. SetKeynoteModifiedState adds the section to it next to setting the database state. In the example, checkout leaves the flag false, the change makes it true, the save leaves it true, UpdateKeynoteFile(7) hands 7 to the writer, and the flag turns false. A second call finds nothing waiting and returns.

I consider keeping saved lookups in the map with some marker instead, but that ties every database step to the file's needs again. The lookup's Count is also a poor guide. A keynote that is new and then removed probably leaves no state behind, yet the file may have been written in between and still contain it. Queuing the section on every edit, whatever the net state, covers that. The price is an occasional write that changes nothing, which I prefer to a stale file.

Failure needs care about timing. I take a section out of the waiting set just before calling the writer, so an edit that arrives during the write queues it again and is not swallowed. The sections of the latest write are remembered, and the error handler puts them back before it raises KeynoteFileSyncError, so a listener already sees the flag as true. An exception from the writer puts them back too and then travels on as before. I don't rely on the event arguments naming a section; a failed batch goes back whole.

The writer has a completed event for full writes, so it probably does some of its work in the background. I lock inside the queue for that reason, because the error handler may run on another thread. An error that arrives after a further write has begun would put back the later batch rather than its own. Whether section writes report their errors before returning still has to be checked; if they do, that case can arise only from a full write.

File names bring two cases. With no name set, nothing can reach a file, so the sections stay queued, although the writer is still called as it is now. When KeynoteFileName changes, the new file lacks everything written to the former one. Today an unsaved section would still be in the map and go to the new file, and a plain waiting set would lose that. I therefore also keep the sections written so far and queue them again when the name differs. Assigning the same name changes nothing.

Sections can also disappear. After a successful RemoveSection I drop the ID from the queue, since there is no section left to write, and OnSectionsReloaded drops positive IDs that the reloaded collection does not contain. Non-positive IDs stay, because the annotations use one and have no entry in that collection. This does not clean a removed section's old lines out of the file; a full write is the place for that, and I leave it alone.

WriteAllKeynotesToKeynoteFile goes through the same helper. Whatever is waiting when the full write starts counts as handed over, and an error brings it back. Keynotes that are generated while the writer goes through the sections may queue a section again during the full write. That costs one more section write later, and I accept it rather than clear the queue on completion and risk losing a genuine edit made meanwhile.

With the queue in place, GetModifiedSectionIds has no purpose, and neither has the empty lookup at checkout, since SetKeynoteModifiedState adds a lookup when one is missing. Both go. The comments on the map, on check in and on StoreKeynotes describe the old coupling, so they change too. I keep the check in order as it is: writing first is no longer required for correctness, but derived classes and event listeners may count on it.

One consequence deserves a look. A section checked in without a file write now remains queued, and a later UpdateKeynoteFile will write it. If its keynotes have been unloaded by then, the writer probably loads them again, which may check the section out once more. The tree view reads UpdateKeynoteFileOnCheckIn and calls CheckInAllSections, so that combination is realistic and should be tried by hand. If another author has changed the section meanwhile, whether our copy is refreshed first also has to be checked.

Tests should pin down the sequence rather than the class. Checkout alone leaves NeedUpdateKeynoteFile false; edit then save leaves it true, and UpdateKeynoteFile puts the change into the file and turns it false. A write that fails keeps it true, through a save as well, and the next good write clears it. Further cases are adding a keynote, writing, removing it and writing again, switching to a second file name after a write, and removing a section that is waiting.

@@ -26,11 +26,16 @@
         /// </summary>
         Dictionary<long, SectionCheckoutResult> keynoteCheckouts = new Dictionary<long, SectionCheckoutResult>();
         /// <summary>
-        /// Pending edits by section ID. A section is present after a successful checkout or its
-        /// first edit, and StoreKeynotes removes it once its edits are saved. NeedUpdateKeynoteFile
-        /// and GetModifiedSectionIds read their answers from this map.
+        /// Edits not yet saved to the database, by section ID. A section is present from its first
+        /// edit until StoreKeynotes has saved it. The keynote file is tracked separately in
+        /// keynoteFileQueue, because a save to the database says nothing about the file.
         /// </summary>
         Dictionary<long, PendingUpdateStateLookup<Keynote>> modifiedKeynotesBySection = new Dictionary<long, PendingUpdateStateLookup<Keynote>>();
+        /// <summary>
+        /// Sections whose edits have not reached the keynote file yet. NeedUpdateKeynoteFile and
+        /// both UpdateKeynoteFile methods read their answers from this queue.
+        /// </summary>
+        readonly KeynoteFileQueue keynoteFileQueue = new KeynoteFileQueue();
 
         #region - - - - - - Constructors - - - - - - 
 
@@ -52,6 +57,8 @@
 
         void keynoteFileSynchronizer_KeynoteFileSyncError(object sender, KeynoteFileWriteErrorEventArgs e)
         {
+            // Requeue before raising the event, so listeners already see that the file is behind.
+            keynoteFileQueue.FailWrite();
             OnKeynoteFileSyncError(e);
         }
 
@@ -84,14 +91,24 @@
         public string KeynoteFileName
         {
             get { return KeynoteTextFileWriter.KeynoteFileName; }
-            set { KeynoteTextFileWriter.KeynoteFileName = value; }
-        }
-
+            set
+            {
+                if (value != KeynoteTextFileWriter.KeynoteFileName)
+                {
+                    // What was written so far went to the former file, so the new one lacks it.
+                    keynoteFileQueue.RequeueWritten();
+                }
+                KeynoteTextFileWriter.KeynoteFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any edits are missing from the current keynote file,
+        /// whether or not they are already saved to the database.
+        /// </summary>
         public bool NeedUpdateKeynoteFile
         {
-            // This is true when any section has an entry, even one with no pending states left.
-            // UpdateKeynoteFile() skips such empty sections.
-            get { return modifiedKeynotesBySection.Count > 0 && !string.IsNullOrEmpty(KeynoteFileName); }
+            get { return keynoteFileQueue.HasWaiting && !string.IsNullOrEmpty(KeynoteFileName); }
         }
 
         /// <summary>
@@ -195,8 +212,8 @@
         /// <summary>
         /// Steps run in this order: a cancelable CheckingIn event, an optional keynote file write,
         /// an optional database store, the project check in, then the CheckedIn event. The file
-        /// write has to come before StoreKeynotes, because storing clears the section's pending
-        /// states and UpdateKeynoteFile then finds nothing to write.
+        /// write also covers edits that were stored earlier. A section that is not written here,
+        /// or whose write fails, stays queued for the next UpdateKeynoteFile.
         /// </summary>
         public void CheckInSection(long sectionId)
         {
@@ -241,13 +258,6 @@
 
             SectionCheckoutResult result = project.TryCheckoutSection(sectionId, SectionCheckoutType.Keynotes, author);
             keynoteCheckouts[sectionId] = result;
-
-            // An empty lookup is created for a successful checkout so that the section counts
-            // toward NeedUpdateKeynoteFile.
-            if (result.Success && !modifiedKeynotesBySection.ContainsKey(sectionId))
-            {
-                modifiedKeynotesBySection.Add(sectionId, new PendingUpdateStateLookup<Keynote>(new KeynoteIdComparer()));
-            }
         }
 
         public override MasterFormat GetMasterFormat()
@@ -299,6 +309,11 @@
         public override bool RemoveSection(long sectionID, bool deleteFromServer = true)
         {
             bool success = base.RemoveSection(sectionID, deleteFromServer);
+            if (success)
+            {
+                // There is no section left to write, so it must not keep the file marked as behind.
+                keynoteFileQueue.Remove(sectionID);
+            }
             return success;
         }
 
@@ -379,22 +394,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes every section whose edits have not reached the keynote file yet, whether or not
+        /// they are already saved to the database.
+        /// </summary>
         public void UpdateKeynoteFile()
         {
-            // Write out all of the sections that have modified keynotes.
-            List<long> modifiedSectionIds = GetModifiedSectionIds();
-            KeynoteTextFileWriter.WriteSectionKeynotes(modifiedSectionIds);
-        }
-
+            List<long> waitingSectionIds = keynoteFileQueue.GetWaiting();
+            WriteToKeynoteFile(waitingSectionIds, () => KeynoteTextFileWriter.WriteSectionKeynotes(waitingSectionIds));
+        }
+
+        /// <summary>
+        /// Writes one section to the keynote file. Does nothing when the file already has all of
+        /// the section's edits.
+        /// </summary>
         public void UpdateKeynoteFile(long sectionId)
         {
-            PendingUpdateStateLookup<Keynote> lookup;
-            // Returns when the section has no pending states, so the file is written only for
-            // sections with unsaved edits.
-            if (!modifiedKeynotesBySection.TryGetValue(sectionId, out lookup) || lookup.Count == 0)
+            if (!keynoteFileQueue.IsWaiting(sectionId))
                 return;
 
-            KeynoteTextFileWriter.WriteSectionKeynotes(sectionId);
+            WriteToKeynoteFile(new[] { sectionId }, () => KeynoteTextFileWriter.WriteSectionKeynotes(sectionId));
         }
 
         internal void ResetSelectedForAll()
@@ -425,7 +444,135 @@
 
         internal void WriteAllKeynotesToKeynoteFile()
         {
-            KeynoteTextFileWriter.WriteAllKeynotes();
+            // A full write covers every section that is waiting when it starts.
+            WriteToKeynoteFile(keynoteFileQueue.GetWaiting(), () => KeynoteTextFileWriter.WriteAllKeynotes());
+        }
+
+        /// <summary>
+        /// Takes the sections off the queue and runs the write. They are queued again if the write
+        /// throws, or if the writer reports an error through its KeynoteFileWriteError event.
+        /// </summary>
+        void WriteToKeynoteFile(ICollection<long> sectionIds, Action write)
+        {
+            // Without a file name nothing can reach a file, so the sections stay queued.
+            bool hasFile = !string.IsNullOrEmpty(KeynoteFileName);
+            keynoteFileQueue.BeginWrite(hasFile ? sectionIds : new long[0]);
+
+            try
+            {
+                write();
+            }
+            catch
+            {
+                keynoteFileQueue.FailWrite();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tracks which sections the keynote file is missing edits for. Access is locked because
+        /// the writer may report errors from another thread.
+        /// </summary>
+        class KeynoteFileQueue
+        {
+            readonly object syncRoot = new object();
+            /// <summary>
+            /// Sections edited since they were last handed to the writer.
+            /// </summary>
+            readonly HashSet<long> waiting = new HashSet<long>();
+            /// <summary>
+            /// Sections of the latest write, kept so that an error can queue them again.
+            /// </summary>
+            readonly HashSet<long> lastWrite = new HashSet<long>();
+            /// <summary>
+            /// All sections written to the current file, kept in case the file name changes.
+            /// </summary>
+            readonly HashSet<long> written = new HashSet<long>();
+
+            public bool HasWaiting
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return waiting.Count > 0;
+                    }
+                }
+            }
+
+            public void Add(long sectionId)
+            {
+                lock (syncRoot)
+                {
+                    waiting.Add(sectionId);
+                }
+            }
+
+            public bool IsWaiting(long sectionId)
+            {
+                lock (syncRoot)
+                {
+                    return waiting.Contains(sectionId);
+                }
+            }
+
+            public List<long> GetWaiting()
+            {
+                lock (syncRoot)
+                {
+                    return waiting.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Call this before the write starts, so that an edit made during the write queues its
+            /// section again.
+            /// </summary>
+            public void BeginWrite(IEnumerable<long> sectionIds)
+            {
+                lock (syncRoot)
+                {
+                    lastWrite.Clear();
+                    lastWrite.UnionWith(sectionIds);
+                    waiting.ExceptWith(lastWrite);
+                    written.UnionWith(lastWrite);
+                }
+            }
+
+            public void FailWrite()
+            {
+                lock (syncRoot)
+                {
+                    waiting.UnionWith(lastWrite);
+                    written.ExceptWith(lastWrite);
+                    lastWrite.Clear();
+                }
+            }
+
+            public void RequeueWritten()
+            {
+                lock (syncRoot)
+                {
+                    waiting.UnionWith(written);
+                    written.Clear();
+                    lastWrite.Clear();
+                }
+            }
+
+            public void Remove(long sectionId)
+            {
+                RemoveWhere(id => id == sectionId);
+            }
+
+            public void RemoveWhere(Predicate<long> match)
+            {
+                lock (syncRoot)
+                {
+                    waiting.RemoveWhere(match);
+                    lastWrite.RemoveWhere(match);
+                    written.RemoveWhere(match);
+                }
+            }
         }
 
         #endregion
@@ -561,6 +708,11 @@
         protected override void OnSectionsReloaded()
         {
             SectionCollection sections = GetSections();
+
+            // Sections that are gone after the reload can't be written any more. The annotations
+            // have a non-positive ID and no section of their own, so they stay queued.
+            keynoteFileQueue.RemoveWhere(id => id > 0 && !sections.ContainsSection(id));
+
             foreach (Section section in sections)
             {
                 // Re-derives selection only for sections flagged as needing an update, and only
@@ -585,8 +737,8 @@
 
         /// <summary>
         /// Deletes are sent first, then updates, then inserts under the project ID. Afterward the
-        /// section's states are cleared and its entry is removed, which also takes it out of
-        /// NeedUpdateKeynoteFile.
+        /// section's states are cleared and its entry is removed. This leaves the keynote file
+        /// queue alone, so NeedUpdateKeynoteFile still counts the section until it is written.
         /// </summary>
         protected void StoreKeynotes(long sectionId)
         {
@@ -653,14 +805,6 @@
             return true;
         }
 
-        List<long> GetModifiedSectionIds()
-        {
-            return modifiedKeynotesBySection
-                .Where(pair => pair.Value.Count > 0)
-                .Select(pair => pair.Key)
-                .ToList();
-        }
-
         void LoadMasterAnnotations()
         {
             if (Project == null) return;
@@ -717,6 +861,10 @@
             }
 
             keynotes.SetState(keynote, state);
+
+            // A New keynote that is removed again may leave no state behind, yet it can already be
+            // in the keynote file. Every edit therefore queues the section for the file.
+            keynoteFileQueue.Add(sectionId);
         }
 
         internal List<string> GetCheckoutAuthors()
